The CERT_PATH bulk-change dialog lists every online-info row in one long checklist, and the only way to pick rows is to scroll and check them by eye. With many contracts, finding the handful that share a certificate is slow and error-prone. Add a search box above the list that narrows the lines to those containing the typed text (id, name, contract id or current path, ignoring case). Checks must survive a change of the search text, and saving must still apply to every checked row. A visible count of checked, shown and total rows should tell the user what a save will touch.

Today OnLoad runs 온라인정보조회 once, stores the first table in _dtOnlineInfo and adds one line per row to lst온라인정보, in row order. btn저장_Click walks lst온라인정보.CheckedIndices and uses each index directly as a row index into _dtOnlineInfo.Rows. The field comment says so outright: a checked index is a row index, and the list must not be sorted or filtered unless that mapping changes too. So narrowing the list is exactly what the current design forbids, and it is the missing piece for a dialog whose whole purpose is picking many rows out of a possibly long table.

The cause of the limitation is that the list box is both the view and the selection store. As soon as some rows are hidden, item 0 is no longer row 0, and the check state of a hidden row has nowhere to live. I need to split those two roles. I will keep one bool per row in an array, which holds the selection for the whole table, and one list of row indices that maps each visible line to its row. The list box then becomes a pure view, rebuilt from the table whenever the search text changes.

I considered the smaller route of keeping CheckedIndices as the source of truth and simply clearing all checks whenever the filter changes. That is easy, but it makes the search useless for the real job: a user who wants to update rows for two different contracts would type the first contract, check, type the second, and lose the first set. Persisting checks per row is what makes the search worth having. I also considered storing the row object in the list items instead of strings, but the line text is what the user sees and what the filter compares against, and the index map is simpler to reason about than overriding ToString on a wrapper.

The display text moves into a small helper, GetItemText, which formats the same four columns with the same two-space separator as today. RefreshList clears the items and the map, walks every row, skips those whose line text does not contain the trimmed search text (IndexOf with OrdinalIgnoreCase, so case is ignored), and adds the survivors with Items.Add(text, checked) taken from the per-row array. An empty search text skips nothing, so with no filter the list is line for line the same as the one OnLoad builds today, in the same order.

The per-row state is kept up to date through the ItemCheck event. ItemCheck fires before the state changes and carries the new value in e.NewValue, which is exactly what I want to store. Because adding an item with a check state may raise ItemCheck as well, RefreshList sets a _bRefreshing flag around the rebuild and the handler ignores events while it is set; the handler also ignores indices outside the map. The rebuild runs between BeginUpdate and EndUpdate, with the flag reset in a finally block so an exception cannot leave the handler muted.

Saving changes from walking CheckedIndices to walking the per-row array from index 0 upward and collecting online_info_id for every true entry. Rows hidden by the filter are included on purpose. Since the old code also produced ids in ascending row order (CheckedIndices is ordered and indices equalled rows), the array sent as online_info_id keeps the same order for the same selection, and the "선택된 온라인정보가 없습니다." stop still fires when nothing at all is checked, so the service still never receives an empty array.

Including hidden checked rows is the only surprising part of this behaviour, so the dialog needs to say how many rows a save will touch. A label under the list shows "선택 n건 / 표시 m건 / 전체 k건": checked rows across the whole table, lines currently shown, and rows loaded. It is refreshed after every rebuild and after every ItemCheck. Counting from the array rather than from the list box matters, because the list box only knows about visible lines.

Take three rows with ids 1001, 1002 and 2001, and suppose the user types 2001 in the search box and checks the single remaining line. Under the present lines that line is index 0, so saving would send the id of row 0, which is 1001, not the row the user checked; this is exactly the trap the field comment warns about. Under the new lines _listRowIndex is [2], the check sets the third array entry, the label reads "선택 1건 / 표시 1건 / 전체 3건", and saving sends ["2001"]. If the user then clears the search box, all three lines come back with only the third one checked.

A second case: the user types 100, checks both 1001 and 1002, then types 2001 and checks that line as well. The list now shows one line, but the label reads 선택 3건 and saving sends ["1001", "1002", "2001"], in row order. Unchecking a visible line clears only its own row's entry and leaves hidden rows alone.

The layout has to make room without changing the dialog size. The search label and box take the row at y 14 where the list used to start, with the same label and text box widths as the cert_path row below. The list moves down to y 44 and shrinks to a height of 226, ending at 270, and the count label sits at y 276 with height 24, which ends at 300, just above the cert_path row at 306. The buttons placed by AddDialogButtons at 342 are untouched. The list keeps its Name and CheckOnClick, so code that drives the form by control name still finds it and still toggles a line with a single click.

The failed-load path has to stay harmless. When 온라인정보조회 fails, OnLoad returns before assigning the table, so _dtOnlineInfo and the per-row array stay null. RefreshList returns at once when the table is null, so typing in the search box does nothing, and the save handler guards the array being null, leaves the id list empty and shows the existing "nothing selected" stop, which is what happens today when the list is empty. The count label stays blank in that case, because nothing refreshes it.

Two comments become false and must be rewritten: the summary on _dtOnlineInfo, which promises that a checked index is a row index, and the file header, which describes the save button as mapping checked indices back to rows. Both will now describe the visible-line map and the per-row check state instead. The inline comment about the line format moves with the format string into GetItemText.

A test should pin down that with an empty search the list matches the table row for row, that a filter hides non-matching lines regardless of case, that a check made under one filter is still present after the filter changes and is included in the saved id array, that the saved ids come out in row order, and that saving with nothing checked anywhere still stops with the existing message. The form is already opened by its type through App.WaitForm in the existing tests, so those cases can drive txtFilter and lst온라인정보 by name.

@@ -1,8 +1,10 @@
 /*
- * Sets one certificate path on many online-info rows at once. OnLoad runs 온라인정보조회 once, keeps the
- * result table in _dtOnlineInfo and adds one checklist line per row in the same order. The save
- * button maps the checked indices back to those rows' online_info_id values. It sends them as one
- * string array, with a single trimmed path, to 온라인정보CertPath일괄갱신. On success it confirms and
+ * Sets one certificate path on many online-info rows at once. OnLoad runs 온라인정보조회 once and keeps
+ * the result table in _dtOnlineInfo. The checklist shows one line per row, in row order, narrowed to the
+ * rows whose line contains the search text (case is ignored). Check marks are kept per row, so they
+ * survive a change of the search text. The save button collects the online_info_id of every checked
+ * row, shown or hidden, in row order. It sends them as one string array, with a single trimmed path,
+ * to 온라인정보CertPath일괄갱신. On success it confirms and
  * returns OK; on failure it shows the error and stays open.
  */
 using System;
@@ -22,10 +24,17 @@
     public class D2004 : ScreenBase
     {
         /// <summary>
-        /// Rows are kept in the order their lines were added, so a checked index is also a row
-        /// index. The list must not be sorted or filtered unless this mapping changes too.
+        /// Rows of the query result. The list may show only the rows that match the search text,
+        /// so a checked index is not a row index: _listRowIndex maps each visible line to its row
+        /// and _arrChecked keeps the check state of every row, whether it is shown or not.
         /// </summary>
         private DataTable _dtOnlineInfo;
+        private bool[] _arrChecked;
+        private List<int> _listRowIndex = new List<int>();
+        // Set while the lines are rebuilt, so ItemCheck raised by Items.Add is ignored.
+        private bool _bRefreshing;
+        private TextBox txtFilter = new TextBox();
+        private Label lbl선택건수 = new Label();
         private CheckedListBox lst온라인정보 = new CheckedListBox();
         private TextBox txtCertPath = new TextBox();
         private Button btn저장 = new Button();
@@ -40,13 +49,23 @@
             MinimizeBox = false;
             ClientSize = new Size(520, 380);
 
+            txtFilter.Name = "txtFilter";
+            txtFilter.SetBounds(110, 14, 396, 24);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            Controls.Add(new Label() { Text = "검색", Bounds = new Rectangle(14, 14, 90, 24) });
+            Controls.Add(txtFilter);
+
             lst온라인정보.Name = "lst온라인정보";
             // A single click toggles the check box instead of first selecting the item.
             lst온라인정보.CheckOnClick = true;
-            lst온라인정보.SetBounds(14, 14, 492, 280);
+            lst온라인정보.SetBounds(14, 44, 492, 226);
+            lst온라인정보.ItemCheck += lst온라인정보_ItemCheck;
+            lbl선택건수.Name = "lbl선택건수";
+            lbl선택건수.SetBounds(14, 276, 492, 24);
             txtCertPath.Name = "txtCertPath";
             txtCertPath.SetBounds(110, 306, 396, 24);
             Controls.Add(lst온라인정보);
+            Controls.Add(lbl선택건수);
             Controls.Add(new Label() { Text = "cert_path", Bounds = new Rectangle(14, 306, 90, 24) });
             Controls.Add(txtCertPath);
 
@@ -82,20 +101,67 @@
             }
 
             _dtOnlineInfo = outDataSet.Tables[0];
-            foreach (DataRow row in _dtOnlineInfo.Rows)
-            {
-                // Each line shows id, name, contract id and current path, separated by two spaces.
-                // It is display text only; on save the id is read from the table.
-                lst온라인정보.Items.Add(string.Format("{0}  {1}  {2}  {3}", row["online_info_id"], row["online_info_nm"], row["contract_id"], row["cert_path"]));
-            }
+            _arrChecked = new bool[_dtOnlineInfo.Rows.Count];
+            RefreshList();
+        }
+
+        private string GetItemText(DataRow row)
+        {
+            // Each line shows id, name, contract id and current path, separated by two spaces.
+            // It is display and search text only; on save the id is read from the table.
+            return string.Format("{0}  {1}  {2}  {3}", row["online_info_id"], row["online_info_nm"], row["contract_id"], row["cert_path"]);
+        }
+
+        /// <summary>
+        /// Rebuilds the lines from _dtOnlineInfo, in row order, keeping only the rows whose line
+        /// contains the search text. Check marks are taken from _arrChecked.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (_dtOnlineInfo == null)
+            {
+                return;
+            }
+
+            string strFilter = txtFilter.Text.Trim();
+            _bRefreshing = true;
+            lst온라인정보.BeginUpdate();
+            try
+            {
+                lst온라인정보.Items.Clear();
+                _listRowIndex.Clear();
+                for (int nRow = 0; nRow < _dtOnlineInfo.Rows.Count; nRow++)
+                {
+                    string strItem = GetItemText(_dtOnlineInfo.Rows[nRow]);
+                    if (strFilter.Length > 0 && strItem.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    _listRowIndex.Add(nRow);
+                    lst온라인정보.Items.Add(strItem, _arrChecked[nRow]);
+                }
+            }
+            finally
+            {
+                lst온라인정보.EndUpdate();
+                _bRefreshing = false;
+            }
+            UpdateCheckedCount();
         }
 
         private void btn저장_Click(object sender, EventArgs e)
         {
             var listId = new List<string>();
-            foreach (int nIndex in lst온라인정보.CheckedIndices)
-            {
-                listId.Add(_dtOnlineInfo.Rows[nIndex]["online_info_id"].ToString());
+            // Every checked row is saved, including rows hidden by the search text.
+            if (_arrChecked != null)
+            {
+                for (int nRow = 0; nRow < _arrChecked.Length; nRow++)
+                {
+                    if (_arrChecked[nRow])
+                    {
+                        listId.Add(_dtOnlineInfo.Rows[nRow]["online_info_id"].ToString());
+                    }
+                }
             }
             // Stops here when nothing is checked, so the service never receives an empty id array.
             if (listId.Count <= 0)
@@ -119,5 +185,38 @@
             GApplication.MessageBox("정상적으로 변경되었습니다.");
             DialogResult = DialogResult.OK;
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void lst온라인정보_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so NewValue is the state to keep.
+            if (_bRefreshing || e.Index < 0 || e.Index >= _listRowIndex.Count)
+            {
+                return;
+            }
+            _arrChecked[_listRowIndex[e.Index]] = e.NewValue == CheckState.Checked;
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            int nChecked = 0;
+            if (_arrChecked != null)
+            {
+                foreach (bool bChecked in _arrChecked)
+                {
+                    if (bChecked)
+                    {
+                        nChecked++;
+                    }
+                }
+            }
+            lbl선택건수.Text = string.Format("선택 {0}건 / 표시 {1}건 / 전체 {2}건", nChecked, _listRowIndex.Count,
+                _dtOnlineInfo == null ? 0 : _dtOnlineInfo.Rows.Count);
+        }
     }
 }
